In the onboarding popup, asking to replace the source text before a translation has arrived still counts as a finished replacement: a blank text goes to the onboarding flow, a Replace statistic is recorded and the window closes. The user loses the step without seeing it work. While the translation is empty or only whitespace, a replace request by button or keyboard should do nothing and leave the popup open, so the user can try again.

ReplaceSourceTextAsync never looks at what it is about to hand over. It sets the paste state to Finished, records a Replace statistic, publishes OnboardingReplaceText with whatever Translation holds at that moment, and closes the window with reason TextReplaced. Nothing in that sequence depends on there being any text, so a request that comes in too early is treated exactly like a successful one. In onboarding that matters more than usual, because the popup exists to show the user what a replacement looks like.

Take a Translation of "" and a keyboard trigger. Today the state becomes Finished, the statistic is recorded, an event carrying "" is published and the window closes. With the check in place, the method returns a completed task before any of those four things happen, and the paste state keeps the value it had. With "Guten Tag", both versions go through the same four steps in the same order, and the event carries "Guten Tag". A translation of "  " is treated like the empty one, since replacing text with bare whitespace demonstrates nothing either.

The check belongs at the top of the method and not around the publish call alone. Skipping only the event would still close the popup and count a Replace action that never took place, which is arguably worse than sending a blank text. I also considered putting the check in the button's command, but the command delegates to this same method with the MouseClick trigger, and a keyboard request would then slip past it. One check in the shared method covers both routes, and it needs no new constructor parameter. That is worth keeping, because the factory takes a Func that builds this class from just the view model and the tracker.

I could look at QuickTranslationState instead, since it is already passed to the tracker. But the thing that makes a replacement pointless is the missing text, and testing the text directly says so without relying on how the states are defined. Translation is probably a plain string, given that it is published as replacement text; that still has to be checked, as the whitespace test depends on it. I read it once into a local, so the value that passes the check is the very value that is published.

A caller notices one difference: the returned task can now complete without a replacement having happened. The signature stays the same and the task still completes synchronously without an exception, so awaiting it remains safe. Code that assumes the window is gone after the await would be wrong in the blank case, so the summary has to spell that out. The comment at the command and the description at the top of the file should mention it too, because both currently suggest that a request always goes through.

Tests should pin down null, "" and "  ": no event, no statistic, no CloseWindow call, and an unchanged paste state. A second test should send one request while the translation is blank and another once it holds text, and expect exactly one event with that text and one close with TextReplaced. Running the blank case through ReplaceSourceTextCommand as well would confirm that the button follows the same rule.

@@ -1,7 +1,8 @@
 /*
  * Replaces text for the onboarding popup without touching another application. It publishes the
- * translation as an OnboardingReplaceText event and closes the window. The factory picks it when
- * the popup request's open type is Onboarding.
+ * translation as an OnboardingReplaceText event and closes the window. While the translation is
+ * still blank it does neither, so the user can try the replacement again. The factory picks it
+ * when the popup request's open type is Onboarding.
  */
 using DeepL.Utilities.Events;
 using DeepL.ViewModels.Helper;
@@ -32,6 +33,7 @@
         this.quickTranslateViewModel = quickTranslateViewModel;
         this.quickTranslateTracker = quickTranslateTracker;
         // A button click runs the same method as a keyboard request, tagged as a mouse click.
+        // Both are therefore ignored in the same way while the translation is blank.
         this.ReplaceSourceTextCommand = new SimpleAsyncCommand(async () => await this.ReplaceSourceTextAsync(QuickTranslateTrigger.MouseClick));
     }
 
@@ -40,15 +42,28 @@
     public QuickTranslationPasteState QuickTranslationPasteState { get; private set; }
 
     /// <summary>
-    /// Completes synchronously. It marks the paste as finished, records a Replace statistic with
-    /// the current language and state, publishes the translation for the onboarding flow, and then
-    /// closes the window with reason TextReplaced.
+    /// Completes synchronously. With a translation at hand it marks the paste as finished, records
+    /// a Replace statistic with the current language and state, publishes the translation for the
+    /// onboarding flow, and then closes the window with reason TextReplaced.
     /// </summary>
+    /// <remarks>
+    /// While the translation is empty or only whitespace, the request is ignored: the paste state
+    /// keeps its value, nothing is recorded or published, and the window stays open. The returned
+    /// task is completed in that case too.
+    /// </remarks>
     public Task ReplaceSourceTextAsync(QuickTranslateTrigger trigger)
     {
+        // Read once, so that the text checked here is the text published below.
+        var translation = this.quickTranslateViewModel.Translation;
+        if (string.IsNullOrWhiteSpace(translation))
+        {
+            // Closing now would end the onboarding step without showing a replacement.
+            return Task.CompletedTask;
+        }
+
         this.QuickTranslationPasteState = QuickTranslationPasteState.Finished;
         this.quickTranslateTracker.RecordStatistic(Models.Statistics.Domain.QuickTranslateStatistic.Action.Replace, this.quickTranslateViewModel.TargetLanguage.CultureInfo, this.quickTranslateViewModel.QuickTranslationState);
-        this.eventPublisher.Publish(new OnboardingReplaceText(this.quickTranslateViewModel.Translation));
+        this.eventPublisher.Publish(new OnboardingReplaceText(translation));
         this.quickTranslateViewModel.CloseWindow(QuickTranslateCloseReason.TextReplaced);
         return Task.CompletedTask;
     }
